When something goes wrong in the test harness itself, the failures say little about what happened. A misspelt member name passed to the reflection helpers ends in a bare NullReferenceException. Exceptions thrown by the code under test arrive wrapped in TargetInvocationException. A timeout says only "The job did not get there in time." A failed chmod goes unnoticed. A failure while disposing forms leaves the test waiting forever.

Harness failures should name the member, type, condition or folder involved and keep the real exception. They should never hang a run or leave the environment half restored.

The harness is what every activator and tray test stands on. When it fails, the message is the only clue to whether the product or the harness broke. Today most harness failures come out as anonymous runtime errors. I want each one to say what the harness was trying to do, without changing what passing tests see.

The reflection helpers are the weakest spot. Call looks up the method with GetMethod and uses the null-forgiving operator. A wrong name, or a method renamed in the product, therefore gives a NullReferenceException at method.Invoke, with no mention of the type or the name. Set does the same with GetField. Get<T> is worse than it looks. It reads the field and falls back to the property only through ?? on the field's value. So when the field exists but currently holds null, it looks up a public property of the same name, finds none, and throws a NullReferenceException. The message suggests the member is missing when the member was found and is simply null. Because the fallback keys on the value and not on whether the field exists, I split the lookup. If the field exists, its value is the answer. Otherwise the property is tried. If neither exists, a MissingMemberException names the type and the member.

After that lookup comes the cast. Today (T) on a wrong type throws an InvalidCastException that names neither side. On a null value with a non-nullable value type, it throws a NullReferenceException. I return the value when it is a T, and return null when the value is null and T can hold null. In every other case I throw an InvalidCastException that says which member holds what, for example "Form.Foo holds a Label, not a Button." As an example, Get<Button>(form, "btnActivate") on a form whose field is still null returns null instead of failing. Get<Button>(form, "btnActivat") now throws MissingMemberException for the form's full type name and "btnActivat" instead of a NullReferenceException.

For Call, the missing method becomes a MissingMethodException with the type's full name. The second problem is method.Invoke itself. Any exception the product throws comes out wrapped in TargetInvocationException. Through Await the same wrapping happens for synchronous throws before the task exists. The test output then leads with the reflection frame. I catch TargetInvocationException when it has an inner exception and rethrow the inner one through ExceptionDispatchInfo, which keeps its original stack. A throw; follows it so the compiler accepts the catch block as ending. A caller would notice this: a test that expected TargetInvocationException from Call would now see the real exception type. I judge that to be the point of the task. Nothing in the test classes I know of depends on the wrapper.

Await casts the result of Call to Task with the null-forgiving operator. Calling a void or non-async member by mistake gives an InvalidCastException or a NullReferenceException. I replace that with a pattern match that throws an InvalidOperationException naming the type and member and saying it did not return a Task. The successful path is unchanged: it pumps until the task completes within 60 seconds, calls GetResult, and reads Result if there is one.

PumpUntil's timeout message is the one testers will meet most. "The job did not get there in time." does not say what was awaited or for how long. Often the real reason is that an unexpected window, such as a message box or a second form, is sitting open. I keep that sentence as the start of the message so it stays recognisable. I add what was being waited for, the number of seconds, and the title and type name of every form in Application.OpenForms. The description comes from a new optional parameter placed after seconds, so calls like PumpUntil(() => activate.Enabled) and PumpUntil(() => task.IsCompleted, 60) still compile and behave as before. Without a description it reads "the condition". Await passes "Type.Member to finish", so a stuck async call says exactly which call it was.

A concrete case: a test that waits for sc.log to reach two lines, while a message box titled "Restart" stays open. It fails today with only the fixed sentence. With the change it fails with "The job did not get there in time: still waiting for the condition after 20 s. Open windows: 'Restart' (MessageBoxForm)." That points straight at the dialog.

Ui has a real hang. After body runs, the work item disposes every open form and then calls done.Set(). If a form's Dispose throws, done is never set, and the test thread blocks forever in done.Wait() with no message at all. I put the disposal in its own try and move done.Set() into a finally. A disposal exception is kept only when body did not already fail. The body's own error is what the test is about, so it wins, and ??= expresses that directly. The timer's msgbox_text lookup also uses the null-forgiving operator. If the Mono MessageBoxForm ever lacks that private field, the tick throws a NullReferenceException. I make it throw a MissingFieldException naming the form type and the field, so the cause is plain. The recorded caption and text stay the same when the field exists.

Scripts starts chmod and waits for it but never looks at the exit code. If chmod fails, the stand-ins for sc.exe and wmic are not executable. The failure then surfaces much later as some unrelated tool error or a pump timeout. I check Process.Start's result and the exit code. A failure throws an InvalidOperationException saying which stand-in could not be made runnable. The process is now disposed by a using, which it was not before.

Dispose restores the working directory and PATH only after both EndStarted calls. If anything in those calls throws, the test folder is left undeleted as the working directory with the fake bin on PATH, and each later test records those as the values to restore. I wrap the restore in a finally. Directory.Delete can fail with IOException or UnauthorizedAccessException when a process the test started still holds a file. I rethrow that as an IOException that names the folder and suggests that cause, with the original as the inner exception. Other exception types pass through untouched.

I considered making the reflection helpers return null or false on a miss. That would loosen tests: a renamed control would silently read as null instead of failing. Failing loudly with a better message is the only direction that keeps every check as strict as it is.

Nothing else changes. StartServer, EndStarted, the message box answering, and the success paths of every helper keep their results. The only behaviours a caller can notice are the clearer exception types and messages, the unwrapped exceptions from Call and Await, Get<T> returning null for a null field, and the new optional description on PumpUntil. Tests worth adding would pin these down: Get on a null field returns null, Get on a missing name throws MissingMemberException, Call surfaces the product's own exception type, and a PumpUntil timeout message lists the open windows.

@@ -63,7 +63,11 @@
         {
             string path = Path.Combine(dir, name);
             File.WriteAllText(path, "#!/bin/sh\n" + body + "\n");
-            Process.Start("chmod", "+x " + path)!.WaitForExit();
+            using var chmod = Process.Start("chmod", "+x " + path)
+                ?? throw new InvalidOperationException($"Could not start chmod to make the stand-in {name} runnable.");
+            chmod.WaitForExit();
+            if (chmod.ExitCode != 0)
+                throw new InvalidOperationException($"chmod exited with {chmod.ExitCode} for the stand-in {path}; it would not run from PATH.");
         }
         return dir;
     }
@@ -85,7 +89,9 @@
                 foreach (Form box in Application.OpenForms.Cast<Form>().ToList())
                 {
                     if (box.GetType().Name != "MessageBoxForm") continue;
-                    string text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(box);
+                    var textField = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)
+                        ?? throw new MissingFieldException(box.GetType().FullName, "msgbox_text");
+                    string text = (string)textField.GetValue(box)!;
                     Boxes.Add((box.Text, text));
                     box.DialogResult = Answer;
                 }
@@ -93,8 +99,18 @@
             timer.Start();
             try { body(); }
             catch (Exception ex) { error = ExceptionDispatchInfo.Capture(ex); }
-            foreach (Form form in Application.OpenForms.Cast<Form>().ToList()) form.Dispose();
-            done.Set();
+            try
+            {
+                foreach (Form form in Application.OpenForms.Cast<Form>().ToList()) form.Dispose();
+            }
+            catch (Exception ex)
+            {
+                error ??= ExceptionDispatchInfo.Capture(ex);
+            }
+            finally
+            {
+                done.Set();
+            }
         });
         done.Wait();
         error?.Throw();
@@ -114,12 +130,18 @@
         return work;
     }
 
-    protected static void PumpUntil(Func<bool> done, int seconds = 20)
+    protected static void PumpUntil(Func<bool> done, int seconds = 20, string? what = null)
     {
         var deadline = DateTime.UtcNow.AddSeconds(seconds);
         while (!done())
         {
-            if (DateTime.UtcNow > deadline) throw new TimeoutException("The job did not get there in time.");
+            if (DateTime.UtcNow > deadline)
+            {
+                string windows = string.Join(", ", Application.OpenForms.Cast<Form>().Select(form => $"'{form.Text}' ({form.GetType().Name})"));
+                throw new TimeoutException(
+                    $"The job did not get there in time: still waiting for {what ?? "the condition"} after {seconds} s. " +
+                    $"Open windows: {(windows.Length == 0 ? "none" : windows)}.");
+            }
             Application.DoEvents();
             Thread.Sleep(20);
         }
@@ -128,15 +150,26 @@
     protected static object? Call(object target, string name, params object?[] args)
     {
         var type = target as Type ?? target.GetType();
-        var method = type.GetMethod(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)!;
-        return method.Invoke(target is Type ? null : target, args);
+        var method = type.GetMethod(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)
+            ?? throw new MissingMethodException(type.FullName, name);
+        try
+        {
+            return method.Invoke(target is Type ? null : target, args);
+        }
+        catch (TargetInvocationException ex) when (ex.InnerException != null)
+        {
+            ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            throw;
+        }
     }
 
     /// <summary>Calls an async member, pumps the UI until its task ends and returns its result.</summary>
     protected static object? Await(object target, string name, params object?[] args)
     {
-        var task = (Task)Call(target, name, args)!;
-        PumpUntil(() => task.IsCompleted, 60);
+        string member = (target as Type ?? target.GetType()).Name + "." + name;
+        if (Call(target, name, args) is not Task task)
+            throw new InvalidOperationException($"{member} did not return a Task, so there is nothing to await.");
+        PumpUntil(() => task.IsCompleted, 60, member + " to finish");
         task.GetAwaiter().GetResult();
         return task.GetType().GetProperty("Result")?.GetValue(task);
     }
@@ -144,12 +177,36 @@
     protected static T Get<T>(object target, string name)
     {
         var type = target.GetType();
-        return (T)(type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(target) ?? type.GetProperty(name)!.GetValue(target))!;
+        object? value;
+        var field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+        if (field != null)
+        {
+            value = field.GetValue(target);
+        }
+        else
+        {
+            var property = type.GetProperty(name)
+                ?? throw new MissingMemberException(type.FullName, name);
+            value = property.GetValue(target);
+        }
+        if (value is T typed) return typed;
+        if (value == null && default(T) == null) return default!;
+        throw new InvalidCastException($"{type.Name}.{name} holds {(value == null ? "null" : "a " + value.GetType().Name)}, not a {typeof(T).Name}.");
     }
 
     protected static void Set(object target, string name, object? value)
     {
-        target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance)!.SetValue(target, value);
+        var type = target.GetType();
+        var field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance)
+            ?? throw new MissingFieldException(type.FullName, name);
+        try
+        {
+            field.SetValue(target, value);
+        }
+        catch (ArgumentException ex)
+        {
+            throw new ArgumentException($"{type.Name}.{name} is a {field.FieldType.Name} and cannot take {(value == null ? "null" : "a " + value.GetType().Name)}.", nameof(value), ex);
+        }
     }
 
     /// <summary>Waits for a program that the job started beside the tests, ends it, and says whether it ran.</summary>
@@ -177,10 +234,23 @@
 
     public void Dispose()
     {
-        EndStarted("WakeControlTray.exe", seconds: 0);
-        EndStarted("WakeControlActivator.exe", seconds: 0);
-        Environment.CurrentDirectory = oldDir;
-        Environment.SetEnvironmentVariable("PATH", oldPath);
-        Directory.Delete(Dir, true);
+        try
+        {
+            EndStarted("WakeControlTray.exe", seconds: 0);
+            EndStarted("WakeControlActivator.exe", seconds: 0);
+        }
+        finally
+        {
+            Environment.CurrentDirectory = oldDir;
+            Environment.SetEnvironmentVariable("PATH", oldPath);
+        }
+        try
+        {
+            Directory.Delete(Dir, true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            throw new IOException($"Could not remove the test folder {Dir}; something the test started may still hold a file in it.", ex);
+        }
     }
 }
